The message box can only be answered by clicking one of its buttons. On Android the Back button does nothing while it is open, and neither does Escape on desktop, so a pause or "Coming Soon!" notice cannot be dismissed the way players expect. The back key should act as the box's dismissing button: Cancel for Yes/No and Yes/No/Maybe boxes, and the single centre button for one-button boxes, with the same listeners running as for a click. A caller should be able to switch this off for a dialog that must be answered.

Today the box reacts only to its three Button components. Awake wires each button's onClick to OnConfirmPressed, OnCancelPressed or OnOtherPressed. Each of those goes through CloseAndRun, which copies the listener list, calls ForceClose to restore the previous UI level, and then runs the copied listeners. Nothing in the class looks at the keyboard. While the box is open it holds the UI level at Minimal + 1, so other HUD input is meant to stay quiet. The player is stuck until they click, and that is the gap.

In Unity, the Android Back button arrives as KeyCode.Escape, so one key covers both the phone's back gesture and the desktop escape key. I will keep that key in a constant next to k_nUiLevel. Then the choice of key lives in one place and does not end up as a literal inside Update.

The main question is what the back key should mean for each Type. Open already shows which buttons exist. Confirm and Cancel are active unless the type is MessageCenterButton, and Other is active unless the type is YesNo. For YesNo and YesNoMaybe the natural "back out" answer is Cancel, which runs no listener in CloseAndRun because it passes null. For MessageCenterButton, Cancel is hidden and the only visible button is Other, which sits at x = 0. So the back key has to press Other there, or the box could never be dismissed that way. I will put this mapping in a small private GetDismissButton that reads a stored m_type. Open has to remember the type, because today it only uses it to set up the buttons and then forgets it.

To press the button I will call onClick.Invoke() on it rather than calling OnCancelPressed or OnOtherPressed directly. Going through onClick means anything else attached to the button in the scene, such as a click sound, also fires, so the back key behaves exactly like a tap. Before invoking, I check that the button is active in the hierarchy and interactable. In normal use the mapping already picks a visible button. The check keeps the back key from pressing something the player could not have pressed.

Here are two of the program's own uses. The quit prompt opens as YesNo with confirm text "Quit", cancel text "Cancel" and QuitGame as its confirm listener. Under the present lines, Escape leaves the prompt on screen. Under the new lines, Escape invokes m_cancelButton, CloseAndRun(null) runs, the box closes, the UI level goes back, and QuitGame does not run. The pause box opens as MessageCenterButton with other text "Resume" and Resume as its other listener. Today Escape does nothing. With the change, Escape invokes m_otherButton, and Resume runs once after the box has closed, the same as a click on "Resume".

One edge case needs real care. Input.GetKeyDown stays true for the whole frame. Some component probably opens a box in response to Escape, since a pause or quit prompt is the usual thing to bind to it. If that component's Update runs before this box's Update in the same frame, the box would open and close again before it is ever drawn. To prevent this, Open records Time.frameCount in m_nOpenFrame, and Update ignores the key in the frame the box was opened. I set this on every Open, not only when m_bOpen goes from false to true. That way a listener that reopens the box from inside CloseAndRun is also protected. In that case this box's Update may still run later in the same frame.

The opposite order is something I cannot fix from inside this class. The box closes on Escape, the UI level drops back, and a later Update in the same frame also sees Escape and opens a new dialog. Whether that can happen depends on how the callers read the key and the UI level. It probably needs checking in the code that opens the pause and quit boxes. I will not guess at a fix for it here.

Some dialogs should not go away on a stray back press, for example a purchase flow whose outcome the caller is waiting for. So there is a per-box switch, m_bBackKeyCloses, with a public setter. I considered adding a parameter to Open instead. That would either change a signature that GameHud, Game and GameOverHud all call, or need an overload for one flag. The class already uses the pattern of "Open resets, then setters adjust": Open resets the button texts to "Yes", "No" and "Maybe"/"OK", and callers then call SetConfirmText or SetOtherText. The new flag follows the same pattern. Open turns it back on every time, and a caller that wants it off calls the setter after Open. The flag's comment says this explicitly so nobody calls it before Open and wonders why it is lost.

Update returns early unless the box is open, the flag is on, and the key went down this frame. I use m_bOpen rather than the panel's active state because m_bOpen is what ForceClose and Open already treat as the truth about the UI level. The early return also keeps the per-frame cost trivial while the box is closed, which is most of the time.

Existing callers see no difference unless the back key is pressed. Open keeps its signature, texts and button layout. The listener lists, ForceClose and CloseAndRun are unchanged, and a click still takes exactly the same path. The only visible change is that a box can now be dismissed with the back key. That is what the task asks for, so the class summary needs a sentence saying so.

Other places that have to move along are small. The fields need m_type, m_bBackKeyCloses and m_nOpenFrame. m_nOpenFrame starts at -1 so that frame 0 never matches by accident. Awake needs no change, because Update does not depend on anything Awake sets up beyond the buttons themselves.

For tests, the existing MessageBoxTests count confirm and other listener calls, and the new cases should build on that. A YesNo box dismissed by the back key runs no confirm listener. A MessageCenterButton box runs its other listener exactly once. A box whose back key was turned off stays open. A box opened in the same frame as the key press stays open. Faking Input in an edit-mode test is awkward, so the tests may need to drive the frame guard and the mapping through play-mode tests or the input test helpers. At minimum, they should pin down that the back key on each Type ends up in the same place as the matching click.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The HUD's dialog: a title, a text and up to three buttons. While open it holds the UI level above
 /// Minimal, so only its own buttons take presses. Listeners run once, on their button's press, and
-/// are cleared whenever the box closes.
+/// are cleared whenever the box closes. The back key (Escape, which is also Android's Back button)
+/// presses the dismissing button: Cancel for YesNo and YesNoMaybe, the centre button for
+/// MessageCenterButton. It can be turned off for the box that is open.
 /// </summary>
 public class GameMessageBox : MonoBehaviour
 {
@@ -31,12 +33,16 @@
 	private Button m_otherButton;
 
 	private const int k_nUiLevel = Game.UiLevel.Minimal + 1;
+	private const KeyCode k_backKey = KeyCode.Escape;
 
 	private List<UnityAction> m_confirmListeners = new List<UnityAction>();
 	private List<UnityAction> m_otherListeners = new List<UnityAction>();
 	private bool m_bOpen = false;
 	private int m_nPreviousUiLevel = 0;
 	private Vector3 m_v3OtherButtonPosition;
+	private Type m_type = Type.YesNo;
+	private bool m_bBackKeyCloses = true;
+	private int m_nOpenFrame = -1;
 
 	private void Awake()
 	{
@@ -45,6 +51,24 @@
 		m_otherButton.onClick.AddListener(OnOtherPressed);
 		m_v3OtherButtonPosition = m_otherButton.transform.localPosition;
 		m_panel.SetActive(false);
+	}
+
+	private void Update()
+	{
+		if (!m_bOpen || !m_bBackKeyCloses || !Input.GetKeyDown(k_backKey))
+		{
+			return;
+		}
+		// The key press that opened the box this frame must not also close it.
+		if (Time.frameCount == m_nOpenFrame)
+		{
+			return;
+		}
+		Button dismissButton = GetDismissButton();
+		if (dismissButton.gameObject.activeInHierarchy && dismissButton.interactable)
+		{
+			dismissButton.onClick.Invoke();
+		}
 	}
 
 	public void Open(string title, string text, Type type)
@@ -57,6 +81,9 @@
 		}
 		m_title.text = title;
 		m_text.text = text;
+		m_type = type;
+		m_nOpenFrame = Time.frameCount;
+		m_bBackKeyCloses = true;
 
 		m_confirmButton.gameObject.SetActive(type != Type.MessageCenterButton);
 		m_cancelButton.gameObject.SetActive(type != Type.MessageCenterButton);
@@ -88,6 +115,15 @@
 	public void SetOtherText(string text)
 	{
 		m_otherButton.GetComponentInChildren<Text>(true).text = text;
+	}
+
+	/// <summary>
+	/// Whether the back key may close the box that is open now. Every Open turns it back on, so a
+	/// caller that needs an answer turns it off after opening.
+	/// </summary>
+	public void SetBackKeyCloses(bool bCloses)
+	{
+		m_bBackKeyCloses = bCloses;
 	}
 
 	public void AddConfirmListener(UnityAction listener)
@@ -130,6 +166,12 @@
 		CloseAndRun(m_otherListeners);
 	}
 
+	// The button the back key stands for: the only one a MessageCenterButton box shows, else Cancel.
+	private Button GetDismissButton()
+	{
+		return m_type == Type.MessageCenterButton ? m_otherButton : m_cancelButton;
+	}
+
 	// The box closes before the listeners run, so a listener may open it again.
 	private void CloseAndRun(List<UnityAction> listeners)
 	{
